A cat-file header line too long for the read buffer is reported as if the stream had ended, although git may still be sending data. That points whoever investigates at a dead process instead of a protocol problem. Such a line should be rejected as a format error that states the limit. A stream that stops partway through a header should also be distinguishable from one that stops before any header byte. Errors about malformed or cut-off headers should include a short, readable, bounded excerpt of what was received. Valid headers must keep working exactly as now.

The length check in FindLfInBufferAsync can never fire. It runs when mBufEnd has reached mBuffer.Length with no LF found, which is the right moment, but then it asks whether mBufStart is below zero. mBufStart is an index into the buffer and starts a line at 0 or later, so the FormatException about an overlong header is dead code.

What happens instead is misleading. With mBufStart at 0 and the buffer full, remaining equals the whole buffer length, so compacting gains no room. The following ReadAsync is handed a slice of mBuffer.Length - mBufEnd, which is zero bytes. A zero-length read normally returns 0, and the n == 0 branch takes that for the end of the source and throws EndOfStreamException.

Take 10000 bytes of the letter a with no LF, arriving into an empty buffer of 8192 bytes. Today the reader fills the buffer, finds no LF, passes the dead check, asks for zero bytes and reports "cat-file ended before LF in header", with 1808 bytes still waiting in the source. With the condition corrected to mBufStart == 0, the same input gives a FormatException saying "cat-file header exceeds 8192 bytes: " followed by the first 80 letters and three dots.

Equality with zero is the exact condition. If mBufStart is above zero when the buffer is full, moving the unread part to the front frees at least one byte, so the line may still fit and compaction must go on as it does now. Only a line that starts at 0 and occupies everything is hopeless. I could grow the buffer instead, but READ_BUFFER_SIZE is a deliberate bound, and a real header is an object name, a type and a number, far below 8 KB. Anything longer means the two sides have lost step, and reading more of it helps nobody.

The genuine end of stream deserves a closer look too, because the one message covers two situations. If nothing is pending, the process finished between objects, or never answered. If bytes are pending, it stopped in the middle of a line. I keep EndOfStreamException for both, since both really are ends of the stream, but word them apart. For a source that holds only "deadbeef blo", the message becomes "cat-file ended before LF in header; got 12 bytes: deadbeef blo", while an empty source gives "cat-file ended where a header was expected".

The parse failures share the weakness that they mostly name a rule without showing the input. Consider a size field of "42" followed by a carriage return. Utf8Parser consumes two bytes, the span has three, and the result is "cat-file header size is not a valid integer", which is puzzling to anyone who prints the line and sees 42. With an excerpt, the message ends in "42\x0D" and the cause is plain. The missing first space, the missing second space and the negative size get the same treatment.

The excerpt has to be safe to print. The sha mismatch already includes what it got, but through Encoding.ASCII.GetString over the whole span. When the reader has drifted into body content, that span can be thousands of bytes with control characters in it, and ASCII decoding turns every byte above 0x7F into a question mark. So I want one small helper that keeps printable ASCII, writes any other byte as a hex escape, and stops at a fixed count. It takes a span, so ParseHeader can pass the slices it already has, and the async method can pass a temporary slice without keeping a span local across an await.

For the bound I choose 80 bytes. A SHA-1 name is 40 hex characters and a SHA-256 name is 64, so a well-formed but wrong sha still appears whole and the mismatch text for it stays character for character the same. Only oversized or unprintable garbage looks different there. The three dots appear only when something is cut, so an excerpt of exactly 80 bytes has none.

The visible differences for a caller are the exception type for an overlong header and the longer message texts. Code that treats EndOfStreamException as a sign of a dead process will no longer do so for an overlong line, which is the aim; whether anything matches on the old texts still has to be checked. The summary of ReadHeaderAsync names only the sha mismatch and the missing object, so it should also state the malformed and overlong cases and the end of stream.

Tests should pin the boundary: a line whose LF is the last byte of a full buffer is still found, and a full buffer without an LF gives FormatException even when the source has more. A header that begins late in the buffer and straddles its end must still parse after compaction. Beyond that, I would cover the empty source against the truncated one, the carriage return in the size, and an excerpt of 80 against 81 bytes.

@@ -26,6 +26,11 @@
         /// never grown.
         /// </summary>
         const int READ_BUFFER_SIZE = 8 * 1024;
+        /// <summary>
+        /// Most received bytes shown in an error message. It is above the 64 characters of a
+        /// SHA-256 name, so a well-formed sha is always shown whole.
+        /// </summary>
+        const int MAX_DESCRIBED_BYTES = 80;
 
         static readonly byte[] MISSING_BYTES = Encoding.ASCII.GetBytes("missing");
 
@@ -42,8 +47,9 @@
         /// <summary>
         /// Returns the size field of the header and leaves mBufStart just past its LF, so body
         /// bytes that arrived in the same read stay buffered for ReadExactAsync. Throws
-        /// FormatException if the sha differs from expectedHexSha or the object is reported
-        /// missing.
+        /// FormatException if the sha differs from expectedHexSha, the object is reported missing,
+        /// or the line is malformed or does not fit in mBuffer, and EndOfStreamException if the
+        /// source ends before the LF.
         /// </summary>
         internal async Task<long> ReadHeaderAsync(
             byte[] expectedHexSha, CancellationToken ct)
@@ -129,9 +135,12 @@
 
                 if (mBufEnd == mBuffer.Length)
                 {
-                    if (mBufStart < 0)
+                    // A line that starts at 0 and fills the buffer gains no room by compacting,
+                    // and the zero-length read that follows would look like the end of the source.
+                    if (mBufStart == 0)
                         throw new FormatException(
-                            "cat-file header exceeds " + mBuffer.Length + " bytes");
+                            "cat-file header exceeds " + mBuffer.Length + " bytes: " +
+                            DescribeBytes(mBuffer.AsSpan(0, mBufEnd)));
 
                     // Compact the partial header to the front before reading more.
                     int remaining = mBufEnd - mBufStart;
@@ -148,7 +157,17 @@
                     .ConfigureAwait(false);
 
                 if (n == 0)
-                    throw new EndOfStreamException("cat-file ended before LF in header");
+                {
+                    int pending = mBufEnd - mBufStart;
+
+                    if (pending == 0)
+                        throw new EndOfStreamException(
+                            "cat-file ended where a header was expected");
+
+                    throw new EndOfStreamException(
+                        "cat-file ended before LF in header; got " + pending + " bytes: " +
+                        DescribeBytes(mBuffer.AsSpan(mBufStart, pending)));
+                }
 
                 mBufEnd += n;
             }
@@ -188,14 +207,15 @@
 
             int firstSpace = header.IndexOf(SPACE_CHAR);
             if (firstSpace < 0)
-                throw new FormatException("cat-file header missing first space");
+                throw new FormatException(
+                    "cat-file header missing first space: " + DescribeBytes(header));
 
             ReadOnlySpan<byte> shaSpan = header[..firstSpace];
             if (!shaSpan.SequenceEqual(expectedHexSha))
                 throw new FormatException(
                     "cat-file header sha mismatch; expected " +
                     Encoding.ASCII.GetString(expectedHexSha) +
-                    ", got " + Encoding.ASCII.GetString(shaSpan));
+                    ", got " + DescribeBytes(shaSpan));
 
             ReadOnlySpan<byte> afterSha = header[(firstSpace + 1)..];
 
@@ -209,7 +229,8 @@
                         "cat-file reported missing object " + Encoding.ASCII.GetString(expectedHexSha));
 
                 throw new FormatException(
-                    "cat-file header missing second space and is not 'missing'");
+                    "cat-file header missing second space and is not 'missing': " +
+                    DescribeBytes(afterSha));
             }
 
             ReadOnlySpan<byte> sizeSpan = afterSha[(secondSpace + 1)..];
@@ -219,13 +240,40 @@
             if (!Utf8Parser.TryParse(sizeSpan, out long declaredLength, out int bytesConsumed)
                 || bytesConsumed != sizeSpan.Length)
                 throw new FormatException(
-                    "cat-file header size is not a valid integer");
+                    "cat-file header size is not a valid integer: " + DescribeBytes(sizeSpan));
 
             if (declaredLength < 0)
-                throw new FormatException("cat-file header size is negative");
+                throw new FormatException(
+                    "cat-file header size is negative: " + DescribeBytes(sizeSpan));
 
             return declaredLength;
         }
+
+        /// <summary>
+        /// Renders received bytes for an error message: printable ASCII as is and any other byte
+        /// as \xNN. Only the first MAX_DESCRIBED_BYTES are shown, with "..." when there are more.
+        /// </summary>
+        static string DescribeBytes(ReadOnlySpan<byte> bytes)
+        {
+            int shown = Math.Min(bytes.Length, MAX_DESCRIBED_BYTES);
+            StringBuilder result = new StringBuilder(shown);
+
+            for (int i = 0; i < shown; i++)
+            {
+                byte b = bytes[i];
+
+                if (b >= SPACE_CHAR && b <= 0x7E)
+                    result.Append((char)b);
+                else
+                    result.Append("\\x").Append(b.ToString("X2"));
+            }
+
+            if (shown < bytes.Length)
+                result.Append("...");
+
+            return result.ToString();
+        }
+
         readonly Stream mSource;
         readonly FlexibleBufferPool mBufferPool;
         /// <summary>
